Free-round course records can be fetched by Course_Index, but a caller that only has the Course_UniqueID has to walk every record and compare. That walk uses the one shared cursor, so it disturbs any other walk in progress.

Please let callers ask for the records that carry a given Course_UniqueID directly. More than one record may carry the same one, so return all of them in file order, and an empty result when there are none. The lookup must leave the shared cursor alone, and callers must be free to modify the result. Existing lookups and walks should behave as they do today.

The class offers two ways to reach a record: GetData, which checks ContainsKey on a dictionary keyed by Course_Index, and the GetFirstData and GetNextData walk. Parse stores each record in exactly one place, m_dicFreeRoundingScriptData, under _info.m_nCourseIndex. Nothing relates a record to its Course_UniqueID, although the record has a member for it, m_nServerDataCourseIndex. That member is probably filled inside the record's own Parse, which has already returned true by the time the record is stored.

So code that starts from a Course_UniqueID must walk all the records and compare. That is more than a little extra typing, because the walk depends on m_IterData, a single enumerator held by the object. If one piece of code is halfway through a walk and calls something that starts another, the first walk silently loses its place. A lookup by key ought to have no such side effect, so the new one has to stay away from m_IterData completely.

The first question is what the lookup returns. A single record would look like GetData, but Course_Index is the only key that is enforced as unique here: the comment beside the Add call says a repeat makes it throw. Nothing equivalent guards Course_UniqueID. If two records share one, returning a single record would hide the other without any sign, and throwing during the parse would reject files that load today. A list of all matches avoids both, and a caller that expects one match can check the count.

The second question is whether to scan the existing dictionary on each call or to group the records while parsing. A scan with its own enumerator would be shorter and would also spare the cursor. However, Dictionary does not promise any enumeration order, and I want to promise file order. Appending each record to a list as Parse meets it gives that order by construction. The cost is one more dictionary holding references to the same record objects, which is small. One consequence is that changing m_nServerDataCourseIndex on a record after loading would not regroup it. The same already holds for m_nCourseIndex and the main dictionary, so I accept it.

The grouping has to come after the existing Add, not before it. When a Course_Index is repeated, Add throws first, and the rejected record never reaches the grouped lists. The two collections therefore agree on which records exist even after a failed parse.

Take three records with Course_Index 1, 2 and 3 and Course_UniqueID 10, 20 and 10. Today, passing 10 to GetData fails the ContainsKey check, because 10 is not a Course_Index, and the only remaining route is a full walk. With the new lookup, GetServerCourseData(10) returns the records with Course_Index 1 and 3 in that order, GetServerCourseData(20) returns the one with Course_Index 2, and GetServerCourseData(99) returns an empty list. An empty list suits this better than null, since callers will mostly loop over the result and need no special case.

The returned list is a fresh copy. Handing out the stored one would let a caller that sorts or clears its result damage every later lookup. The records inside are still the shared objects, so a change to a record's fields is seen everywhere. The comment at the top of the source describes how callers reach records, so it needs to mention the new route too. GetData, the cursor and the main dictionary need no change.

A test should pin down the three results above, including the order for 10. It should also clear the list returned for 10 and ask again, expecting both records. For the cursor, it should call GetFirstData, do a lookup by Course_UniqueID, then call GetNextData and expect the same record as without the lookup. A last case with a repeated Course_Index should confirm that the parse still throws and that the rejected record is absent from the grouped result.

@@ -1,9 +1,9 @@
 /*
  * Reads free-round course settings from XML into one record per Course_Index.
  * FreeRoundingScript.Parse loads the file through XMLDoc, builds a FreeRoundingScriptData from
- * each Course_Info element and stores it by index. Callers then fetch a record by index or walk
- * all records with GetFirstData followed by repeated GetNextData calls, which share one stored
- * cursor.
+ * each Course_Info element and stores it by index. Callers then fetch a record by index, fetch
+ * the records that carry one Course_UniqueID with GetServerCourseData, or walk all records with
+ * GetFirstData followed by repeated GetNextData calls, which share one stored cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
     /// </summary>
     private Dictionary<int, FreeRoundingScriptData>.Enumerator m_IterData;
     private Dictionary<int, FreeRoundingScriptData> m_dicFreeRoundingScriptData = new Dictionary<int, FreeRoundingScriptData>();
+    /// <summary>
+    /// The same records grouped by Course_UniqueID. Each list keeps the order of the file, and a
+    /// Course_UniqueID that no record carries has no entry.
+    /// </summary>
+    private Dictionary<int, List<FreeRoundingScriptData>> m_dicServerCourseData = new Dictionary<int, List<FreeRoundingScriptData>>();
 
     public bool Parse(string strFile)
     {
@@ -72,6 +77,7 @@
             {
                 // A repeated Course_Index makes Add throw, which stops the rest of the parse.
                 m_dicFreeRoundingScriptData.Add(_info.m_nCourseIndex, _info);
+                AddServerCourseData(_info);
             }
         }
 
@@ -97,6 +103,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every record whose Course_UniqueID is nServerDataCourseIndex, in file order, or an
+    /// empty list when there is none. The list is a copy that the caller may change. The cursor of
+    /// GetFirstData and GetNextData is not touched.
+    /// </summary>
+    public List<FreeRoundingScriptData> GetServerCourseData(int nServerDataCourseIndex)
+    {
+        List<FreeRoundingScriptData> listData;
+        if (m_dicServerCourseData.TryGetValue(nServerDataCourseIndex, out listData))
+            return new List<FreeRoundingScriptData>(listData);
+
+        return new List<FreeRoundingScriptData>();
+    }
+
+    private void AddServerCourseData(FreeRoundingScriptData kData)
+    {
+        // Several records may carry the same Course_UniqueID, so each one is appended to a list.
+        List<FreeRoundingScriptData> listData;
+        if (!m_dicServerCourseData.TryGetValue(kData.m_nServerDataCourseIndex, out listData))
+        {
+            listData = new List<FreeRoundingScriptData>();
+            m_dicServerCourseData.Add(kData.m_nServerDataCourseIndex, listData);
+        }
+        listData.Add(kData);
+    }
+
     public FreeRoundingScriptData GetData(int nCourseIndex)
     {
         if (m_dicFreeRoundingScriptData.ContainsKey(nCourseIndex))
